Replacing a project's complete set of tasks or user relations takes a project id and a delete flag, but nothing says or checks that the id must belong to a real project when deletion is on. An empty id then reaches a deleting update unnoticed. Callers need a way to do a full replacement that refuses an empty id before storage is touched. Existing calls must keep working.

UpdateTasks and UpdateUserRelations share one call shape: project id, full list, deleteUnreferenced. The id and the flag are independent in the signature, yet they are not independent in meaning. Unreferenced rows can only be determined relative to a project, so Guid.Empty together with true has no sensible reading. The summary on UpdateTasks describes the shape and the returned list but says nothing about that combination, so a caller holding an id that was never assigned gets no hint that the call is wrong.

I can't simply declare Guid.Empty invalid everywhere. ProjectService calls UpdateTasks with Guid.Empty and false to save a set of tasks, and that use is legitimate because it asks for no deletion. It also calls UpdateUserRelations with true for a cloned project, which is the full replacement I want to make safer. The rule therefore has to depend on the flag, and the comments on both members should state it.

For the check itself, an interface member without a body can't enforce anything, and a new member would force every implementation to change. A default body would avoid that but depends on the language version and runtime the project targets. Extension methods on IProjectStorage avoid both problems: ReplaceTasks and ReplaceUserRelations drop the flag, test the id and pass true to the existing members. I leave the behaviour of UpdateTasks and UpdateUserRelations alone, so a direct call with the bad combination still goes through. The guard helps only callers that choose the new methods, and moving the clone path over is a sensible follow-up, once it is checked that the clone has its id by then.

Take projectId equal to Guid.Empty and an empty task list. Today the only route is UpdateTasks with true, and the interface passes that straight to the implementation; what gets deleted then depends on its query, which still has to be checked. ReplaceTasks with the same values throws an ArgumentException naming projectId, and UpdateTasks is never called. With a non-empty id and two tasks, ReplaceTasks calls UpdateTasks with that id, the same list and true, and returns its result. An empty list with a real id is not an error, because clearing a project's tasks is a valid full replacement, so it is forwarded too.

A test with a fake IProjectStorage should pin down that both methods throw for Guid.Empty without any call reaching the fake, and that for a real id the connection, id and list arrive unchanged with deleteUnreferenced true and the fake's list comes back. An empty list deserves its own case, so that nobody later tightens the check to reject it. The check covers only the empty id; whether a non-empty id exists in the database remains a matter for the storage.

@@ -36,9 +36,15 @@
         /// Both child collections of a project, tasks here and user relations below, are updated
         /// with the same call shape: project id, full list, deleteUnreferenced flag. Both hand back
         /// a list of the element type.
+        /// Guid.Empty as project id is only valid while deleteUnreferenced is false. To replace the
+        /// full list of a project, prefer ReplaceTasks, which checks the id.
         /// </summary>
         List<ITask> UpdateTasks(ITellaLinConnection connection, Guid projectId, List<ITask> tasks, bool deleteUnreferenced);
 
+        /// <summary>
+        /// With deleteUnreferenced set, the project id must not be Guid.Empty. To replace the full
+        /// list of a project, prefer ReplaceUserRelations, which checks the id.
+        /// </summary>
         List<IProjectUserRelation> UpdateUserRelations(ITellaLinConnection connection, Guid projectId,
             List<IProjectUserRelation> userRelations, bool deleteUnreferenced);
 
@@ -66,4 +72,31 @@
         List<ITask> SearchTasksByUsage(ITellaLinConnection connection, TimeEntryType usage);
 
     }
+
+    /// <summary>
+    /// Full replacement of a project's child collections. Entries missing from the given list are
+    /// deleted, so Guid.Empty is rejected before the storage is called. An empty list is allowed.
+    /// </summary>
+    public static class ProjectStorageExtensions
+    {
+        public static List<ITask> ReplaceTasks(this IProjectStorage storage, ITellaLinConnection connection, Guid projectId,
+            List<ITask> tasks)
+        {
+            EnsureProjectId(projectId);
+            return storage.UpdateTasks(connection, projectId, tasks, true);
+        }
+
+        public static List<IProjectUserRelation> ReplaceUserRelations(this IProjectStorage storage, ITellaLinConnection connection,
+            Guid projectId, List<IProjectUserRelation> userRelations)
+        {
+            EnsureProjectId(projectId);
+            return storage.UpdateUserRelations(connection, projectId, userRelations, true);
+        }
+
+        private static void EnsureProjectId(Guid projectId)
+        {
+            if (projectId == Guid.Empty)
+                throw new ArgumentException("A full replacement needs the id of a project.", nameof(projectId));
+        }
+    }
 }
